Compressed date data cannot describe a period that runs over New Year. A range such as 12/30-1/2 with the year 2023 makes the whole result null, so whoever writes the data has to break one period into two segments with two years. Callers should be able to ask for such ranges to be accepted, with the segment's year being the year the range starts in and the end falling in the following year. Both years must stay within the accepted limits. Callers that do not ask for this must keep getting null, exactly as today.

The expansion of compressed date data puts the segment's year in front of both halves of a range. The start becomes the year, a slash and the first half, and the end becomes the same year, a slash and the second half. The end is then required to be a valid date and to lie after the start. The note on the method says openly that ranges across years are not available, and the cause is exactly this: one year serves for both ends, so a range over New Year always looks as if it runs backwards.

Take "12/30-1/2/2023". Under the present lines the start is 2023/12/30 and the end is 2023/1/2. The end is earlier than the start, so the method returns null, and not only for this range but for everything in the input. The only way to express the period is to write it as two segments, one ending on 12/31 and one starting on 1/1 with the next year. That is clumsy for a single continuous period, and easy to get wrong.

I want this to be something a caller asks for, not a new default. Null is how the method reports bad data today, and some callers probably rely on it to catch a range typed the wrong way round. If 2/12-2/10 suddenly expanded to almost a full year, a typing mistake would turn into hundreds of dates without any signal. So the one-argument method keeps its meaning and passes false to a second overload with a switch. I prefer an overload to an optional parameter because the existing signature then stays as it is, including for anyone who passes the method itself as a delegate.

The data has one year per segment, so I have to decide which end it belongs to. I take it as the year of the start. In a segment that mixes single dates and ranges, the year already applies to every item, and reading the start in that year keeps this true. Reading it as the year of the end would push the start back a year, and the same start text would mean different dates depending on what follows the dash. The choice needs stating in the documentation, because the text 12/30-1/2/2023 can be misread as ending in January 2023.

Resolving the end goes into a small private helper that returns the end date or null. It first tries the end in the segment's own year. If that date is valid and after the start, it is the answer, whatever the switch says, so ordinary ranges give the same dates in both overloads. Only when that fails, and only when crossing is allowed, does it try the following year. The caller keeps a single null check in place of the two tests it has now.

An end equal to the start needs its own rule. Today 1/5-1/5 is refused because the end is not after the start. If equality simply fell through to the next year, the same text would expand from January 5 to the next January 5, which nobody means by it. The helper therefore returns null for an equal end before it looks at the switch at all.

February 29 is the case that rules out the obvious shortcut of parsing the end in the start year and adding one year to it. With "12/30-2/29/2023" the text 2023/2/29 is not a date, yet 2024/2/29 is, and that is the end the writer wants. So an end that is invalid in the start year cannot be refused at once when crossing is allowed. The helper builds the text again with the next year and validates that. The opposite case also comes out right: 3/1-2/29 with 2024 would need 2025/2/29, which does not exist, and gives null.

That leniency opens one hole that I have to close. In "1/5-2/29/2023" the end is also invalid in 2023 and valid in 2024, but the range does not wrap around New Year at all; it is just a wrong date. Accepting it would cover more than a year. I check that the resolved end, moved back one year, still lies before the start. For this input 2024/2/29 moves back to 2023/2/28, which is not before 2023/1/5, so the result stays null. For the start 12/30 the same 2023/2/28 is before it, and the range is accepted.

The year limits matter as well. The present check refuses a segment year below 2000 or above 2100, but a range starting in 2100 would end in 2101 without that check ever seeing it. I want the same upper limit to hold for the end, so the helper refuses to cross when the segment's year is already the last accepted one. The two numbers become named constants, since the upper one is now needed in two places and they should not drift apart.

With the new lines and the switch on, "12/30-1/2/2023" resolves its end to 2024/1/2. The day difference from 2023/12/30 is 3, and the loop includes both ends, so it yields December 30 and 31 and January 1 and 2. With the switch off the helper stops after the same-year attempt and returns null, so the result is null as before. "12/30-2/29/2023" gives a difference of 61 and thus 62 dates when crossing is allowed.

The loop itself needs only a simpler end value, because the end is now a date and no longer text to be converted on every pass. It goes on using DateDiffDAYS, whose contract I leave alone; the order code adds one to its result to count both ends, so any shift there would change order lengths. The comment above the range checks also has to change, since an end before its start is no longer always an error.

Tests should pin down both sides of the switch. With it off, the New Year range, the equal range and an invalid end all give null, and 2/10-2/12 still gives three dates through either overload. With it on, the New Year range gives its four dates in the right years, 12/30-2/29 works from 2023, and 1/5-2/29 from 2023, 1/5-1/5 and 12/30-1/2 from 2100 all give null. I would also check a segment that holds a single date beside a crossing range, to show that the single date stays in the segment's own year.

@@ -9,14 +9,30 @@
     /// </summary>
     public class DateHelper
     {
+        // Years accepted in compressed date data, both included.
+        private const int MinYear = 2000;
+        private const int MaxYear = 2100;
+
         /// <summary>
         /// Expand compressed date data into the specific dates. Segments are separated by '#'; in each segment the year
         /// follows the last '/', the dates before it are separated by ';' and a range is written with '-'
-        /// Note: The year must be filled in, and ranges across years are not available
+        /// Note: The year must be filled in, and ranges across years are not available here;
+        /// use the overload with allowCrossYear for them
         /// </summary>
         /// <param name="sourceDates">Raw data</param>
         /// <returns></returns>
         public static List<DateTime> Decompress(string sourceDates)
+        {
+            return Decompress(sourceDates, false);
+        }
+        /// <summary>
+        /// Expand compressed date data into the specific dates, optionally with ranges that run into the next year.
+        /// The year of a segment is the year its ranges start in, so "12/30-1/2/2023" ends on January 2, 2024
+        /// </summary>
+        /// <param name="sourceDates">Raw data</param>
+        /// <param name="allowCrossYear">True to let a range end in the year after its start, false to reject it</param>
+        /// <returns></returns>
+        public static List<DateTime> Decompress(string sourceDates, bool allowCrossYear)
         {
             // For example, "1/5;2/10-2/12/YYYY" gives January 5 plus February 10, 11 and 12 of
             // that year.
@@ -29,9 +45,9 @@
                 var year = cust.Substring(cust.LastIndexOf("/") + 1);
                 try
                 {
-                    // A year outside 2000 to 2100 makes the whole result null, not just this
+                    // A year outside MinYear to MaxYear makes the whole result null, not just this
                     // segment.
-                    if (year.ToInt32() < 2000 || year.ToInt32() > 2100)
+                    if (year.ToInt32() < MinYear || year.ToInt32() > MaxYear)
                     { return null; }
                 }
                 catch (Exception) { }
@@ -41,18 +57,18 @@
                     {
                         var ltTemp = month.Split('-');
                         // More than one '-' makes the whole result null. So does an invalid date,
-                        // or an end that is not after its start.
+                        // or an end that is not after its start, unless the range may cross into
+                        // the next year.
                         if (ltTemp.Length > 2) { return null; }
                         try
                         {
                             var dateFrom = year + "/" + ltTemp[0];
                             if (!dateFrom.IsDate()) { return null; }
-                            var dateTo = year + "/" + ltTemp[1];
-                            if (!dateTo.IsDate()) { return null; }
-                            if (dateTo.ToDate() <= dateFrom.ToDate()) { return null; }
+                            var dateTo = ResolveRangeEnd(year, dateFrom.ToDate().Value, ltTemp[1], allowCrossYear);
+                            if (dateTo == null) { return null; }
 
                             // Both ends are included, so 2/10-2/12 adds three days.
-                            for (int i = 0; i <= DateHelper.DateDiffDAYS(dateFrom.ToDate().Value, dateTo.ToDate().Value); i++)
+                            for (int i = 0; i <= DateHelper.DateDiffDAYS(dateFrom.ToDate().Value, dateTo.Value); i++)
                             {
                                 ltDate.Add(dateFrom.ToDate().Value.AddDays(i));
                             }
@@ -100,5 +116,35 @@
 
             return yearDiff * 12 + monthDiff;
         }
+        /// <summary>
+        /// Find the end date of a range in compressed date data
+        /// </summary>
+        /// <param name="year">Year the range starts in</param>
+        /// <param name="startDate">Start of the range</param>
+        /// <param name="endDay">Month and day of the end</param>
+        /// <param name="allowCrossYear">True if the end may fall in the next year</param>
+        /// <returns>The end date, or null if the range is not valid</returns>
+        private static DateTime? ResolveRangeEnd(string year, DateTime startDate, string endDay, bool allowCrossYear)
+        {
+            var sameYear = year + "/" + endDay;
+            if (sameYear.IsDate())
+            {
+                var endDate = sameYear.ToDate().Value;
+                if (endDate > startDate) { return endDate; }
+                // A range from a day to itself stays invalid instead of growing to a whole year.
+                if (endDate == startDate) { return null; }
+            }
+            // The end has to keep to the accepted years as well.
+            if (!allowCrossYear || year.ToInt32() >= MaxYear) { return null; }
+
+            // The text is checked again with the next year, as 2/29 may exist in only one of the two.
+            var nextYear = (year.ToInt32() + 1) + "/" + endDay;
+            if (!nextYear.IsDate()) { return null; }
+            var crossDate = nextYear.ToDate().Value;
+            // 1/5-2/29 in a year without 2/29 is a wrong date, not a range across years.
+            if (crossDate.AddYears(-1) >= startDate) { return null; }
+
+            return crossDate;
+        }
     }
 }
